The charge web methods, ChargeCustomer and ChargeToken, forward charge and deposit amounts exactly as the caller typed them. Script callers often send amounts the way a page displays them, such as "$1,234.50" or " 25.00 ". Those values reach the payment layer with the dollar sign, the thousands commas and the surrounding spaces still in them. The service should accept these common display formats and pass on plain amounts such as "1234.50". Amounts already sent in plain form must reach the payment layer unchanged. Ambiguous input must not be quietly reinterpreted; the payment layer keeps the final say on what is valid.

Both charge entry points are pure pass-throughs. ChargeCustomer hands charge_amount and deposit_amount straight to ZENRETIXPayments.ChargeCustomer. ChargeToken does the same with its two amount strings for ZENRETIXPayments.ChargeToken. The doc comment on ChargeCustomer admits the amounts travel as strings and that their format is whatever the payment layer expects. The service is marked ScriptService, so the likely callers are pages that post form or display values. A value such as "$1,234.50" is therefore realistic input, and today the service forwards it untouched.

The fix belongs at this boundary rather than in the payment layer. This file is the one place where loosely formatted script input becomes a call into ZENRETIXPayments. It is also shared by both charge methods. I do not want to guess at the parsing ZENRETIXPayments does internally. I am not changing its signatures either. So I am adding one private static helper, NormalizeAmount, and wrapping the two amount arguments in each charge call with it.

The helper has to be conservative. If it produced a reformatted decimal, for example by parsing and printing with two places, it would assume a representation the payment layer might not share. That layer could expect cents or a particular precision. So the helper only removes noise and never rewrites digits. It trims surrounding whitespace. It drops a single leading dollar sign and any whitespace right after it. It removes commas only when they clearly act as thousands separators. Everything else passes through exactly as received, so ZENRETIXPayments still accepts or rejects the result as it does now.

The comma rule is the riskiest part. Removing every comma would turn "1,5", a decimal comma from another locale, into "15", which silently changes the charge by a factor of ten. So I am using a regular expression, ",(?=\d{3}(?!\d))". It matches a comma only when exactly three digits follow and no further digit comes after them. "1,234.50" matches, because a dot follows "234". "1,234,567" matches at both commas. "1,5" and "1,2345" do not match, and those commas are left for the payment layer to deal with as before. The regex is a static readonly field built with RegexOptions.Compiled, so each call does not build it again. That needs a using for System.Text.RegularExpressions, which is in the base class library.

Null and blank input must behave exactly as today. The helper returns the original value when string.IsNullOrWhiteSpace is true. A null stays null, an empty string stays empty, and a string of spaces reaches ZENRETIXPayments as that same string of spaces. Whatever the payment layer does with a missing amount, it keeps doing.

Here are concrete values. With charge_amount "$1,234.50" and deposit_amount " 100.00 ", ZENRETIXPayments.ChargeCustomer receives exactly those strings today, including the dollar sign, the comma and the spaces. Afterwards it receives "1234.50" and "100.00". With charge_amount "42.10", a plain amount, it receives "42.10" both before and after, so correct callers see no difference. "$ 5" becomes "5". "1,5" stays "1,5". One visible change is that non-blank amounts with leading or trailing whitespace are now trimmed. That is part of what is being asked for, and I mention it in the comments.

The other ChargeCustomer arguments stay as they are. ChargeCustomer also accepts a parameter called amount that it never forwards. I leave that alone, because passing it on would need a different ZENRETIXPayments signature and is not part of this job. Other arguments such as feeItems, comment, the reference numbers and the IDs are not amounts, and I do not touch them. CreateCustomer, UpdateCustomer and RetrieveCustomer do not carry amounts at all. The web method names and parameter lists stay identical, so the generated SOAP contract and any script proxies are unaffected.

I need to fix two comments. The ChargeCustomer summary currently says the format is whatever ZENRETIXPayments.ChargeCustomer expects. That becomes only partly true, so I am rewriting it to describe the normalisation and say where the payment layer's rules take over. The ChargeToken summary gets a sentence saying its amounts are normalised the same way. The helper gets its own summary listing exactly what it removes, so the next reader does not assume it parses the value.

A test of the helper should confirm several cases. "$1,234.50" becomes "1234.50". " 100.00 " becomes "100.00". "1,234,567" becomes "1234567". "1,5" and "1,2345" come back unchanged. A plain "42.10" is returned as the same string. Null, "" and "   " are returned as they are. Once these cases hold, both charge methods follow, since all they add is wrapping two arguments.

@@ -5,6 +5,7 @@
  * validation, payment-provider calls and errors therefore come from ZENRETIXPayments.
  */
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using OnlinePayments;
@@ -58,27 +59,57 @@
         }
 
         /// <summary>
-        /// Amounts travel as strings, so their format is whatever ZENRETIXPayments.ChargeCustomer
-        /// expects.
+        /// Amounts travel as strings. charge_amount and deposit_amount are first normalized, so
+        /// display formats such as "$1,234.50" or " 100.00 " arrive as "1234.50" and "100.00";
+        /// beyond that, their format is whatever ZENRETIXPayments.ChargeCustomer expects.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public ZENRETIXPayments.ChargeReturnObject ChargeCustomer(string customer_id, string charge_amount, string deposit_amount, string amount, string method_id, string onlinePaymentType, string famRefNum, string stuRefNum, string generalStoreUserID, string familyName, string yearXXYY, string feeItems, string fee_Payment_type, string comment)
         {
 
-            return ZENRETIXPayments.ChargeCustomer(customer_id, charge_amount, deposit_amount, method_id, onlinePaymentType, famRefNum, stuRefNum, generalStoreUserID, familyName, yearXXYY, feeItems, fee_Payment_type, comment);
+            return ZENRETIXPayments.ChargeCustomer(customer_id, NormalizeAmount(charge_amount), NormalizeAmount(deposit_amount), method_id, onlinePaymentType, famRefNum, stuRefNum, generalStoreUserID, familyName, yearXXYY, feeItems, fee_Payment_type, comment);
 
         }
 
         /// <summary>
         /// Charges a token directly instead of a stored customer and method. Unlike ChargeCustomer,
-        /// it takes an email and has no comment parameter.
+        /// it takes an email and has no comment parameter. charge_amount and deposit_amount are
+        /// normalized the same way as in ChargeCustomer.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public ZENRETIXPayments.ChargeReturnObject ChargeToken(string token, string charge_amount, string deposit_amount, string email, string onlinePaymentType, string famRefNum, string stuRefNum, string generalStoreUserID, string familyName, string yearXXYY, string feeItems, string fee_Payment_type)
         {
 
-            return ZENRETIXPayments.ChargeToken(token, charge_amount, deposit_amount, email, onlinePaymentType, famRefNum, stuRefNum, generalStoreUserID, familyName, yearXXYY, feeItems, fee_Payment_type);
+            return ZENRETIXPayments.ChargeToken(token, NormalizeAmount(charge_amount), NormalizeAmount(deposit_amount), email, onlinePaymentType, famRefNum, stuRefNum, generalStoreUserID, familyName, yearXXYY, feeItems, fee_Payment_type);
 
+        }
+
+        /// <summary>
+        /// Matches a comma only when it is followed by exactly three digits, so "1,234.50" loses
+        /// its comma while an ambiguous value such as "1,5" is left alone.
+        /// </summary>
+        private static readonly Regex ThousandsSeparator = new Regex(@",(?=\d{3}(?!\d))", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Strips display formatting from an amount before it is forwarded: surrounding
+        /// whitespace, one leading dollar sign and thousands separators. Digits are never
+        /// rewritten, and null or blank values are returned unchanged, so ZENRETIXPayments
+        /// still decides what a valid amount looks like.
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string result = value.Trim();
+            if (result.StartsWith("$"))
+            {
+                result = result.Substring(1).TrimStart();
+            }
+
+            return ThousandsSeparator.Replace(result, string.Empty);
         }
 
         #endregion
